After a reset for a new connection, the device model reports its default units again, but the shared unit converter keeps the units of the previous device. Values can then be converted in a unit the model no longer claims. After a reset, both must agree.

InitializeProperties promises that nothing of a previous device remains, yet all it does is call ClearValues. That covers the values behind the properties, but the temperature and conductance choices also live in the static UnitConverter, which only the property setters write. Clearing runs no setter, so the converter flags survive the reset.

Take a session in which IsTemperatureUnitFahrenheit is set to true. The converter flag becomes true. After InitializeProperties the property reads its unset default, false, while UnitConverter.IsTemperatureUnitFahrenheit is still true, so anything using the converter probably goes on producing Fahrenheit. Conductance behaves the same way: with IsConductanceCm set to false, the reset makes the property read true and leaves the converter at false. With the fix, both converter flags match the properties after the reset: false for Fahrenheit and true for conductance.

I copy the two properties into the converter right after ClearValues, rather than assigning through the property setters. Going through the setters would store values again straight after the wipe, and the point of the reset is that the properties are unset. Reading the properties instead of writing literal false and true also keeps each default in one place, its getter. The order matters: copying before ClearValues would push the old device's choice back in. The Fahrenheit property is enough for temperature, because the converter has a single temperature flag.

Two comments stop being accurate and need to change with this: the one saying the last temperature setter decides what the converter uses, and the one saying the conductance default never reaches it. The visible effect for callers is that a reset now overwrites both converter flags, so it is worth checking that no other code sets them directly before a connect and expects them to last. A test should set Fahrenheit to true and conductance to false, call InitializeProperties, and assert that each converter flag equals its property.

@@ -37,10 +37,18 @@
         /// <summary>
         /// Resets the state of the device before a connect: every property reads its unset
         /// default again, so nothing of a previous device (Is907, IsInBootloader, ...) remains.
+        /// The unit flags of the static UnitConverter are reset along with them, because clearing
+        /// the stored values runs no setter and would leave the previous device's units active
+        /// there.
         /// </summary>
         public void InitializeProperties()
         {
             ClearValues();
+
+            // Must follow ClearValues, so that the getters return the unset defaults. The setters
+            // are avoided here because they would store a value again.
+            UnitConverter.IsTemperatureUnitFahrenheit = IsTemperatureUnitFahrenheit;
+            UnitConverter.IsConductanceCm = IsConductanceCm;
         }
 
         public DeviceComposition DeviceComposition
@@ -587,7 +595,8 @@
 
         /// <summary>
         /// Sets the same converter flag directly. Whichever of the two temperature setters ran last
-        /// decides what UnitConverter uses.
+        /// decides what UnitConverter uses, until InitializeProperties puts the flag back to the
+        /// unset default of this property.
         /// </summary>
         public bool IsTemperatureUnitFahrenheit
         {
@@ -600,8 +609,8 @@
         }
 
         /// <summary>
-        /// The unset default of true is not pushed into UnitConverter. The converter follows this
-        /// property only after the setter has run at least once.
+        /// The getter does not push the unset default of true into UnitConverter. The converter
+        /// follows this property once the setter or InitializeProperties has run.
         /// </summary>
         public bool IsConductanceCm
         {
